The steel plate analysis holds demands and capacities for three forces and three moments, but nothing says how heavily the plate is loaded. Anyone who wants to know whether it passes must pair up twelve values by hand, remember that demands can be negative, and notice that axial force and bending act on the same cross-section. Let a caller ask for the used share of capacity for each force and moment, for the combined axial and bending effect, and for the worst case overall. Zero demand should count as zero use. Existing values, notifications and saved data must stay as they are.

The class is a holder for two sets of numbers. Demands start at zero and come from other code, and RunCapacityAnalysis fills the capacities from a Plate. The step that gives those numbers a meaning, demand against capacity, is missing. A caller that wants a verdict has to do the division itself, once for each force and moment, and decide alone what to do with signs and zeros.

That is easy to get slightly wrong. Connection_ACI sets the jumper plate's MyDemand to z times the plate length and MzDemand to y times the length, so the moments take whatever sign the forces have. A plain demand over capacity then gives a negative number for a reversed load, and a negative number passes every "is it below one" check. The ratio belongs next to the data, with the sign dropped in one place.

Take an X capacity of 90, which is what the doc comment's own example yields from a factor of 0.9 and a nominal strength of 100. With XDemand at -45, the class today can only hand back -45 and 90. With the new methods XUtilization returns 0.5, the same as for +45. The X capacity is built with the tension factor, so a compressive demand is measured against a tension strength. I do not try to cover buckling, and I say so in the comment on the combined check, so that nobody reads more into the figure than it holds.

Six separate ratios are not enough for a verdict. The Y modulus is width times thickness squared over six and the Z modulus is thickness times width squared over six, so both describe the same width by thickness rectangle, bent about its two axes. Axial force along X acts on that same rectangle. The normal stresses from all three add up at a corner, and a check that looks at each alone can pass a plate that is over its limit.

Concretely, let X use 0.5 of its capacity, let MyDemand be 6 against 20, and let MzDemand be -20 against 50. The individual shares are 0.5, 0.3 and 0.4, and the largest of them is a comfortable 0.5. Their sum is 1.2, which is over the limit. That gap is why I add CombinedNormalUtilization and why the overall figure has to be built on it.

A linear sum is the matching choice here because the moduli are elastic: first yield at the extreme corner is a linear condition. A squared or otherwise curved interaction would permit more load, but it presumes plastic redistribution that these moduli do not claim. The linear form is also the conservative one when the axial strength comes from some other limit inside FxCapacity, which still has to be checked in Plate before anyone leans on the exact margin.

The X moment stays out of the sum. Its modulus uses the length as breadth, so it belongs to a different section, the one cut along the plate's length. Adding it would mix stresses that act on different planes. It is therefore compared on its own, as are the two shear directions Y and Z. GoverningUtilization takes the largest of the combined value, Y, Z and the X moment. X and the other two moments need no separate place in that comparison, because none of the shares is negative for the non-negative capacities I expect, and the sum is then never below any of its parts.

Zeros need a decision. In floating point, zero demand over zero capacity is not a number, and Math.Max passes that on, so one unused direction with no strength would spoil the overall figure. An action that is not there uses nothing, so the helper returns zero for zero demand before it divides. A real demand on a capacity of zero is left to the division, which gives positive infinity. That is the honest reading, and it fails any comparison against one.

The opposite end is already shaped by the existing choice that capacities start at positive infinity. A finite demand over infinity is zero, so a plate that has not been analysed reports zero use. That agrees with the comment that such a plate reads as unlimited, but it can look like a pass. I considered returning not-a-number or throwing in that case, yet either would contradict the stated convention and would trip over a direction that someone deliberately leaves unlimited. I extend the field comment instead, so the consequence is spelled out where the defaults are set.

I make these methods and not properties. The properties here announce their changes through SetField, and a getter that only calculates would look bindable but never announce anything when a demand changes. Storing the ratios to allow for that means extra fields in a serializable class, which could disturb data that is already saved, plus a refresh in every setter. Plate already exposes calculated strengths as methods such as FxCapacity, so a method call matches how the program asks for a computed value. It also always reflects the current demands and capacities, in whichever order they were set.

The cost is that a view wanting to show the figure must ask again after a change, probably by way of its own property. I accept that. The existing setters keep their notifications, the capacity formulas keep their results, and Connection_ACI needs no change to go on assigning demands as it does. It gains the option of asking JumperPlate for its governing share once demands and capacities are both in place.

Comments need a little care as well. The header describes the class as a pair of value sets and should now mention that they can be compared without anything being stored. The note beside the Z modulus explains why the width is squared, and it is the right spot to record that the Y and Z moduli share a section, since anyone who changes one of those formulas also touches the basis of the combined check.

Tests can set demands and capacities directly, without a Plate. They should pin down that opposite signs give equal shares, that the example above yields 1.2 for both the combined and the governing figure when Y, Z and the X moment are idle, and that a large shear share takes over when it exceeds the sum. Sums such as 0.5, 0.3 and 0.4 want a small tolerance. Two more cases guard the edges: zero demand on zero capacity gives zero, and a non-zero demand on zero capacity gives positive infinity. A fresh object with some demand set should report zero.

@@ -1,7 +1,8 @@
 /*
  * Holds demand and capacity values for a steel plate's three forces and three moments. Demands
  * start at zero and are set by other code, while RunCapacityAnalysis fills all six capacities from
- * a Plate. Every property setter goes through SetField with its own property name.
+ * a Plate. Every property setter goes through SetField with its own property name. The utilization
+ * methods compare demand with capacity each time they are called and store nothing.
  */
 using Renledex.Core.Entity;
 using Renledex.Core.Connection;
@@ -22,7 +23,8 @@
         private double mzDemand;
         /// <summary>
         /// Capacities start at positive infinity rather than zero, so a plate that has not been
-        /// analysed reads as unlimited instead of as having no strength.
+        /// analysed reads as unlimited instead of as having no strength. Its utilization is zero
+        /// for any finite demand, so run the capacity analysis before relying on that figure.
         /// </summary>
         private double xCapacity = double.PositiveInfinity;
         private double yCapacity = double.PositiveInfinity;
@@ -72,6 +74,24 @@
             set { this.SetField(ref mzCapacity, value, "MzCapacity"); }
         }
 
+        /// <summary>Share of MxCapacity used by MxDemand, whatever the demand's sign.</summary>
+        public double MxUtilization()
+        {
+            return Utilization(this.MxDemand, this.MxCapacity);
+        }
+
+        /// <summary>Share of MyCapacity used by MyDemand, whatever the demand's sign.</summary>
+        public double MyUtilization()
+        {
+            return Utilization(this.MyDemand, this.MyCapacity);
+        }
+
+        /// <summary>Share of MzCapacity used by MzDemand, whatever the demand's sign.</summary>
+        public double MzUtilization()
+        {
+            return Utilization(this.MzDemand, this.MzCapacity);
+        }
+
         public double XCapacity
         {
             get { return xCapacity; }
@@ -106,6 +126,24 @@
         {
             get { return zDemand; }
             set { this.SetField(ref zDemand, value, "ZDemand"); }
+        }
+
+        /// <summary>Share of XCapacity used by XDemand, whatever the demand's sign.</summary>
+        public double XUtilization()
+        {
+            return Utilization(this.XDemand, this.XCapacity);
+        }
+
+        /// <summary>Share of YCapacity used by YDemand, whatever the demand's sign.</summary>
+        public double YUtilization()
+        {
+            return Utilization(this.YDemand, this.YCapacity);
+        }
+
+        /// <summary>Share of ZCapacity used by ZDemand, whatever the demand's sign.</summary>
+        public double ZUtilization()
+        {
+            return Utilization(this.ZDemand, this.ZCapacity);
         }
 
         /// <summary>
@@ -124,7 +162,8 @@
             double zxPlate = 1.0 / 6.0 * plate.Length * plate.Thickness.Power(2); // Length times thickness squared, divided by six
             double zyPlate = 1.0 / 6.0 * plate.Width * plate.Thickness.Power(2);  // Width times thickness squared, divided by six
             // Unlike the other two, the Z modulus squares the width, because bending about that
-            // axis acts across the plate's width.
+            // axis acts across the plate's width. The Y and Z moduli belong to the same width by
+            // thickness section, which is why CombinedNormalUtilization adds their shares.
             double zzPlate = 1.0 / 6.0 * plate.Thickness * plate.Width.Power(2);  // Thickness times width squared, divided by six
 
             // Moment capacity is phiFlexure times yield stress times modulus; 0.9 × 50 × 0.417 ≈
@@ -133,5 +172,41 @@
             this.MyCapacity = phiFlexure * plate.SteelProps.Yield * zyPlate;
             this.MzCapacity = phiFlexure * plate.SteelProps.Yield * zzPlate;
         }
+
+        /// <summary>
+        /// Axial force and bending about Y and Z all stress the same width by thickness section,
+        /// so their shares are added. For example, 0.5, 0.3 and 0.4 give 1.2, which is too much
+        /// although each share alone is below one. Buckling under compression is not covered.
+        /// </summary>
+        public double CombinedNormalUtilization()
+        {
+            return this.XUtilization() + this.MyUtilization() + this.MzUtilization();
+        }
+
+        /// <summary>
+        /// The largest of the combined normal, Y shear, Z shear and X moment utilizations. The
+        /// plate is adequate for these checks while the result does not exceed one.
+        /// </summary>
+        public double GoverningUtilization()
+        {
+            double shear = Math.Max(this.YUtilization(), this.ZUtilization());
+            double normal = Math.Max(this.CombinedNormalUtilization(), this.MxUtilization());
+            return Math.Max(shear, normal);
+        }
+
+        /// <summary>
+        /// Size of the demand divided by the capacity. A demand on zero capacity gives positive
+        /// infinity, and an infinite capacity gives zero.
+        /// </summary>
+        private static double Utilization(double demand, double capacity)
+        {
+            // No demand uses nothing, even where the capacity is zero and 0 / 0 would be NaN.
+            if (demand == 0.0)
+            {
+                return 0.0;
+            }
+
+            return Math.Abs(demand) / capacity;
+        }
     }
 }
